The record editor only half handles attached files. Once a file is dropped on a record it cannot be taken off again. Dropping a file whose name the record already has stores a second copy under that name, and both buttons then open the older one. Dropping a folder fails partway through the drop. Opening an attachment whose content is missing does nothing at all.

I want users to be able to remove an attachment from the editor, with Cancel undoing the removal. Files dropped under an existing name should stay distinct. Folders should be skipped, and a missing attachment should be reported.

Today a drop on the editor copies each file's bytes, base64 encoded, into the current person's Attachments store as an attachment element carrying the record id and the file name. It also appends an attachment element holding the bare file name to the edited copy of the record. LayOutAttachments then shows one "Attachment" label and one button per listed name, and each button calls OpenAttachment with the record id and that name. OpenAttachment scans the store for the first element whose record and name match, writes it to a temporary folder and opens it. When the editor closes, KeepListedAttachments drops every stored file of the record whose name the kept record no longer lists.

The weakest point is that nothing can ever take an attachment off a record. The edited copy gains attachment children on every drop, but no control removes one. The only way to get rid of an attached file is to delete the whole record. That is a gap in the editor's own job, not a general nicety.

The second problem is name collisions. Suppose the record already lists scan.pdf and the user drops a newer scan.pdf. The present lines append a second store element with record equal to the id and name "scan.pdf", and a second listing with the same text. LayOutAttachments draws two buttons, both reading scan.pdf. Because OpenAttachment stops at the first match, both open the old content. KeepListedAttachments matches by name only, so on OK both store elements survive and the stale one shadows the new one for good.

The third is folders. DataFormats.FileDrop hands over directories as well as files, and the loop calls System.IO.File.ReadAllBytes on each path without checking. For a folder that throws. Earlier files in the same drop have by then been appended to the store document and listed on the record, but the store is never saved and the panel is never laid out again. Finally, OpenAttachment simply returns when no element matches, so the user clicks and sees nothing.

For removal, I want a small "-" button in the label column beside each attachment. That is the same place and size that LayoutValueCountButton uses for removing a field value, at x 132 and 24 by 22, and brought to front so it sits over the 140-wide label. Its click calls a new public RecordEditorRemoveAttachment with the editor and the attachment's position among the record's attachment children. That method removes the listed element from the edited copy and lays the panel out again. It clears and lays out exactly as RecordEditorChangeValueCount does for field values.

The removal deliberately leaves the store alone. The edited record is a copy, and RunRecordEditor already ends with KeepListedAttachments on the kept record, so the store is reconciled when the editor closes. On OK for an existing record, the original takes the edited InnerXml, no longer lists the file, and its content is dropped from the store. On Cancel the original still lists it, so it stays. For a cancelled new record the kept record is null and everything goes, as before. Deleting from the store at click time would break Cancel, so the extra bookkeeping this approach needs is worth it. The KeepListedAttachments summary gains a clause about files taken off before OK, which is now a real case.

For collisions, I could overwrite the existing store element in place. But that writes into committed data before the user has pressed OK, and Cancel could not bring the old content back. Instead a dropped file gets a numbered name such as "scan (2).pdf" when its name is taken. The check that decides "taken" must look at both the record's listed names and the store elements for that record id. Looking at the record alone is not enough. If the user removes scan.pdf and then drops a new scan.pdf, the record no longer lists the name, yet the store still holds the old content until the editor closes. Reusing the name would again give two store elements, and the old one would be opened first. Checking the store closes that hole. Because each store element is appended before the next file in the same drop is named, two dropped files with the same name in one gesture also come out distinct.

Two examples. Say the record lists scan.pdf and the user drops C:\new\scan.pdf. Today the record lists scan.pdf twice and both buttons open the old bytes. Afterwards the record lists scan.pdf and "scan (2).pdf", the store holds one element for each, and each button opens its own file. Now say the user drops a folder named Photos together with a.txt. Today ReadAllBytes throws on the folder. Afterwards System.IO.File.Exists returns false for the folder, which is passed over, and a.txt is attached. If nothing at all was attached, the method returns before saving or laying out, so an all-folder drop changes nothing.

The numbered names are built from Path.GetFileNameWithoutExtension and Path.GetExtension. A name with no extension becomes, for example, "notes (2)". The counter starts at 2 and is formatted with the invariant culture, as the file does elsewhere for stored numbers. The name only goes into the listing text and the store's name attribute, which already hold arbitrary file names. The stored format does not change, and OpenAttachment still writes the file under that name in the temporary folder.

For the missing case, OpenAttachment now shows a message box naming the attachment after its loop finds no match, titled "Open Attachment". It uses MessageBox.Show in the same two-argument form RecordEditorAddNewRecord already uses. This can happen when a listing outlives its content, for example through an earlier failed drop.

The remove button's click handler captures the editor pointer and a per-iteration copy of the index, the way the link menu's Popup handler captures the editor. It does not put a BWFieldTag on the button. Other code walks the panel's controls and reads BWFieldTag values as field tags, and an attachment index there would be misread. Removing the clicked button's own panel from inside its click handler mirrors RecordEditorChangeValueCount, which is driven from a button in the same way.

Callers keep what they get. The DataBrowser still calls KeepListedAttachments with a null record. BWEditorWindow still calls RecordEditorDragDrop with the same arguments. The layout of fields and the returned height of LayOutAttachments are unchanged, since the new button shares the existing 32-pixel row.

A test should pin down several things. Removing an attachment and pressing Cancel keeps both the listing and the stored content. Removing and pressing OK drops the stored content. Dropping scan.pdf onto a record with scan.pdf yields "scan (2).pdf" with one store element per name. Removing scan.pdf and re-dropping scan.pdf yields "scan (2).pdf" rather than a second scan.pdf. A drop containing only a folder leaves the store and record untouched. A listing without stored content brings up the message instead of doing nothing.

@@ -558,9 +558,33 @@
 		return TStore.Named(PersonStoreName(CurrentPersonId(), "Attachments"));
 	}
 
+	// The name under which a dropped file is attached: its own, or numbered when the record lists
+	// that name or the store still holds a file of the record by that name.
+	static string UniqueAttachmentName(XmlElement inRecord, TStore inAttachments, string inName)
+	{
+		string stem = System.IO.Path.GetFileNameWithoutExtension(inName), extension = System.IO.Path.GetExtension(inName);
+		string name = inName;
+		for (int copy = 2; AttachmentNameTaken(inRecord, inAttachments, name); copy++)
+			name = stem + " (" + copy.ToString(CultureInfo.InvariantCulture) + ")" + extension;
+		return name;
+	}
+
+	static bool AttachmentNameTaken(XmlElement inRecord, TStore inAttachments, string inName)
+	{
+		foreach (XmlNode listed in inRecord.SelectNodes("attachment"))
+			if (listed.InnerText == inName)
+				return true;
+		foreach (XmlElement stored in inAttachments.fDocument.DocumentElement.SelectNodes("attachment"))
+			if (stored.GetAttribute("record") == inRecord.GetAttribute("id") && stored.GetAttribute("name") == inName)
+				return true;
+		return false;
+	}
+
 	/// <summary>
 	/// Files dropped on the editor are attached to the record: their content goes to the current
-	/// person's Attachments store, the record lists them and the editor shows them.
+	/// person's Attachments store, the record lists them and the editor shows them. Folders are
+	/// passed over, and a file whose name the record already has is attached under a numbered name,
+	/// so that no attached file hides another.
 	/// </summary>
 	public static unsafe void RecordEditorDragDrop(WRecordEditor* inEditor, object inSender, DragEventArgs e)
 	{
@@ -570,29 +594,38 @@
 			return;
 		XmlElement record = EditedRecord(inEditor);
 		TStore attachments = AttachmentsStore();
+		int added = 0;
 		foreach (string file in files)
 		{
+			if (!System.IO.File.Exists(file))
+				continue;
+			string name = UniqueAttachmentName(record, attachments, System.IO.Path.GetFileName(file));
 			XmlElement attachment = attachments.fDocument.CreateElement("attachment");
 			attachment.SetAttribute("record", record.GetAttribute("id"));
-			attachment.SetAttribute("name", System.IO.Path.GetFileName(file));
+			attachment.SetAttribute("name", name);
 			attachment.InnerText = Convert.ToBase64String(System.IO.File.ReadAllBytes(file));
 			attachments.fDocument.DocumentElement.AppendChild(attachment);
 			XmlElement listed = record.OwnerDocument.CreateElement("attachment");
-			listed.InnerText = System.IO.Path.GetFileName(file);
+			listed.InnerText = name;
 			record.AppendChild(listed);
-		}
+			added++;
+		}
+		if (added == 0)
+			return;
 		attachments.Save();
 		RecordEditorClearControls(inEditor);
 		RecordEditorLayoutPanel(inEditor);
 	}
 
-	// Lists the record's attachments below its fields from inY, each a button that opens it.
-	// Returns the height laid out.
+	// Lists the record's attachments below its fields from inY, each a button that opens it and,
+	// in the label column, a button that takes it off the record. Returns the height laid out.
 	static unsafe float LayOutAttachments(WRecordEditor* inEditor, float inY)
 	{
 		XmlElement record = EditedRecord(inEditor);
+		int index = 0;
 		foreach (XmlNode attachment in record.SelectNodes("attachment"))
 		{
+			int attachmentIndex = index++;
 			Label label = new Label();
 			label.Bounds = new Rectangle(10, (int)inY + 3, 140, 20);
 			label.Text = "Attachment";
@@ -603,6 +636,12 @@
 			string recordId = record.GetAttribute("id"), name = attachment.InnerText;
 			open.Click += delegate { OpenAttachment(recordId, name); };
 			GetEditorPanel((ScrollableControlHandle*)((int)inEditor + 100)).Controls.Add(open);
+			Button remove = new Button();
+			remove.Bounds = XRectToWindowsRect(XRect(132, inY, 24, 22));
+			remove.Text = "-";
+			remove.Click += delegate { RecordEditorRemoveAttachment(inEditor, attachmentIndex); };
+			GetEditorPanel((ScrollableControlHandle*)((int)inEditor + 100)).Controls.Add(remove);
+			remove.BringToFront();
 			inY += 32;
 		}
 		return inY;
@@ -623,11 +662,13 @@
 				DeleteStdString(link);
 				return;
 			}
+		MessageBox.Show("The attached file \"" + inName + "\" could not be found.", "Open Attachment");
 	}
 
 	/// <summary>
 	/// Keeps of the record's files in the Attachments store only those that the record kept in its
-	/// store lists: none once it is deleted, or when a new record is cancelled.
+	/// store lists: none once it is deleted, or when a new record is cancelled, and not those taken
+	/// off the record in the editor before OK.
 	/// </summary>
 	public static void KeepListedAttachments(string inRecordId, XmlElement inKeptRecord)
 	{
@@ -672,6 +713,21 @@
 	}
 
 	/// <summary>
+	/// Takes the attachment at the index off the record being edited and lays the editor out again.
+	/// Its content stays in the Attachments store until the editor closes, so that Cancel keeps it.
+	/// </summary>
+	public static unsafe void RecordEditorRemoveAttachment(WRecordEditor* inEditor, int inIndex)
+	{
+		XmlElement record = EditedRecord(inEditor);
+		XmlNodeList listed = record.SelectNodes("attachment");
+		if (inIndex >= listed.Count)
+			return;
+		record.RemoveChild(listed[inIndex]);
+		RecordEditorClearControls(inEditor);
+		RecordEditorLayoutPanel(inEditor);
+	}
+
+	/// <summary>
 	/// Makes a record of the first kind of the topic that the link field links to, linked back to
 	/// the record being edited, and opens it in its own editor.
 	/// </summary>
